In the dialog that lists a report mail's recipients, the list does not follow the data context when that context is cleared. Once a view model with recipients has been shown, removing it leaves the old recipients bound to the list, although the dialog no longer has a view model behind it. The list should always match the dialog's current view model: with no view model, it should hold no recipients. Otherwise a user can read addressees that belong to a mail no longer open. Switching between view models, recipient updates and the initial display must keep working as they do now.

The dialog binds its list by giving the list view the ReceiveUsers array of the current view model as its DataContext. Three routes lead there: a change of the dialog's own data context, a property notification for ReceiveUsers, and a direct call at the end of OnStart when a view model is already present. Between them they are meant to keep the list equal to whatever the view model holds, and the first one does not manage that in every case.

The fault is in the DataContextChanged handler. It begins by testing whether ViewModel is null and returns if so, before anything reaches the list view. A cleared data context is exactly the change that arrives with a null view model, so the handler is notified and then deliberately does nothing. The list view keeps the array from the previous view model. No other route repairs this: a property notification needs a source that raises ReceiveUsers, and the direct call belongs to start-up only.

The line after that early return shows that this was probably not the intent. It passes null when ViewModel is null and the array otherwise, yet by then the null case has already left the handler, so half of that conditional can never be taken. The property route carries the same conditional without an early return, and there a missing view model really does send null to the list. Two routes that should agree on the meaning of "no view model" therefore disagree.

Take a view model whose ReceiveUsers holds three entries. Assigning it raises the context change, ViewModel is not null, and the list view receives the array of three. Now the data context becomes null. Under the present code the handler sees a null ViewModel and returns, so the list view's DataContext is still the array of three. With the new behaviour the same notification sets the list view's DataContext to null, and the three recipients are no longer bound.

As a second example, switch from a view model with three recipients to one with a single recipient. Today the handler passes the guard and hands over the array of one, and that result has to stay. In the new code the view model read at that moment is the second one, so the list view gets the same array of one. The same holds if the second view model has a null ReceiveUsers: null goes to the list view before and after.

The smallest cure would be to drop the early return and leave everything else alone. That works, but it keeps the same null conditional written out in three places, and the bug is what happens when one of those copies gets an extra rule of its own. I prefer one method that takes no argument, reads the current view model itself and decides what the list gets. SetReceiveUsers is private, so replacing it with UpdateReceiveUsers cannot break any code outside the class, and the handlers are left to say only when a refresh is due.

For the empty state I pass null rather than a zero-length array. The method being replaced already states that a null value is passed on unchanged, and a view model with a null ReceiveUsers produces exactly that today, so null is a value the list view can already be given. An empty array would bring in a second representation of "nothing to show" for no gain. I do rely on the list view dropping its rows when its DataContext becomes null; that is probably so, but it is worth confirming on screen.

I keep the check around the direct call in OnStart. If there is no view model at that point, this dialog has not yet given the list anything, so there is nothing stale to remove, and assigning null there would be a new step that the problem does not call for. A view model that arrives later still comes in through the context change. Inside that check the call simply goes to the shared method, and the result for an existing view model is the same array as before.

One consequence deserves a look. The handler now touches the list view on a null context, which it never did before. If the framework clears the data context while the dialog is being torn down, the assignment runs during that phase too. Whether that happens, and whether the list view accepts it then, still has to be checked. I do not want to add a speculative guard for it, since skipping the assignment silently is what caused the stale list in the first place.

The comments have to move along with the behaviour. The description at the top of the file names SetReceiveUsers and speaks of a changing data context without saying what a cleared one does, and the summary on OnStart names the old method as well. Both should name the new method and state that a missing view model gives the list null. The remark on the property switch, that only ReceiveUsers is handled, remains true and can stay as it is.

A test should pin the sequence rather than a single assignment: set a view model with three recipients, check that the list view holds that array, clear the context, and check that the list view's DataContext is null. It should then assign another view model and see its array arrive, which proves that clearing does not break later binding. Two further cases guard what must not move: raising ReceiveUsers on the current view model hands over the new array, and starting with a view model already set fills the list at once.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that lists a report mail's recipients from its view model, with a localized title
  * and a close button. StartInternal first calls OnStart, then sets the title text, button label
- * and sound, and makes a click close the dialog. OnStart makes SetReceiveUsers hand the view
- * model's ReceiveUsers array to the list view as its DataContext. This happens when the data
+ * and sound, and makes a click close the dialog. OnStart makes UpdateReceiveUsers hand the current
+ * view model's ReceiveUsers array to the list view as its DataContext. This happens when the data
  * context changes, when ReceiveUsers raises a change, and once at start if a view model is already
- * set.
+ * set. When the data context is cleared there is no view model any more, and the list view gets
+ * null, so it does not keep the recipients of the previous view model.
  */
 using System;
 using WelneLio.UI.Controls;
@@ -44,22 +45,18 @@
         public ReportMailDetailReceiveUserListDialogModel ViewModel => (ReportMailDetailReceiveUserListDialogModel)this.DataContext;
 
         /// <summary>
-        /// Each of the three paths ends in SetReceiveUsers. The direct call at the end covers a
-        /// view model that is already present when OnStart runs.
+        /// Each of the three paths ends in UpdateReceiveUsers, which reads the current view model
+        /// itself. A cleared data context takes the same path as a new one. The direct call at the
+        /// end covers a view model that is already present when OnStart runs.
         /// </summary>
         private void OnStart()
         {
             // ビューのデータコンテクストが変更された場合
             this.DataContextChanged.Subscribe(dc =>
             {
-                // ビューモデルがない場合
-                if (this.ViewModel == null)
-                {
-                    // 処理終了
-                    return;
-                }
-                // ビューのデータコンテクストを設定
-                this.SetReceiveUsers(ViewModel == null ? null : this.ViewModel.ReceiveUsers);
+                // ビューモデルがなくなった場合も一覧を更新
+                // Leaving early here would keep the previous view model's recipients in the list.
+                this.UpdateReceiveUsers();
             });
 
             // ビューモデルのプロパティを監視
@@ -72,14 +69,17 @@
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(ViewModel.ReceiveUsers):
-                        this.SetReceiveUsers(ViewModel == null ? null : ViewModel.ReceiveUsers);
+                        this.UpdateReceiveUsers();
                         break;
                 }
             });
 
+            // 開始時点でビューモデルが設定済みの場合
+            // Without a view model the list has not been given anything yet, so there is nothing
+            // to clear.
             if (ViewModel != null)
             {
-                this.SetReceiveUsers(ViewModel == null ? null : ViewModel.ReceiveUsers);
+                this.UpdateReceiveUsers();
             }
         }
 
@@ -100,13 +100,26 @@
         }
 
         /// <summary>
-        /// ビューのデータコンテクストを設定します。
+        /// 現在のビューモデルの宛先一覧をビューのデータコンテクストに設定します。
         /// </summary>
-        private void SetReceiveUsers(ReportMailAddressSelectionContentModel[] value)
+        /// <remarks>
+        /// The view model is read here and not in the callers, so every path treats a missing view
+        /// model in the same way.
+        /// </remarks>
+        private void UpdateReceiveUsers()
         {
-            // The whole array replaces the list view's previous DataContext, and a null value is
-            // passed on unchanged.
-            this._contentListView.DataContext = value;
+            var viewModel = this.ViewModel;
+
+            // ビューモデルがない場合は null のまま渡し、以前の宛先を残さない
+            ReportMailAddressSelectionContentModel[] receiveUsers = null;
+            if (viewModel != null)
+            {
+                receiveUsers = viewModel.ReceiveUsers;
+            }
+
+            // The whole array replaces the list view's previous DataContext. Null is passed on
+            // unchanged, whether the view model is missing or its ReceiveUsers is null.
+            this._contentListView.DataContext = receiveUsers;
         }
     }
 }
